When a check in the camera removal tests fails, the report says little about the cause. One test runs three removals in a row, and a wrong result only says that true or false was expected. An exception from the service arrives wrapped in an AggregateException, with no hint of the case. The unbound share check also passes if the share was never bound, and nothing looks at the camera list after the unreachable camera. Failures should name the removal they belong to and show the real error, and those two gaps should be closed.

The tests call RemoveCameraAsync, block on Result and hand the boolean straight to Assert.True or Assert.False. That is fine while everything passes. When something breaks, the only information in the message is that one boolean differs from another. The reader has to take the line number from the stack trace and work out which removal it was, and that is most awkward in the test that does three removals one after the other with the same service.

The second weakness is exceptions. This service signals a failed removal by returning false: both the missing share and the unreachable camera are expected to come back as false. An exception is therefore always a defect, but reading Result on a faulted task throws an AggregateException, so the type at the top of the report is never the real one. The Wait on the share preparation has the same effect, and there it hides a setup problem rather than a removal problem.

The checks themselves have two gaps as well. The first test ends by asserting that the single share on the device is not bound. The comment above the preparation says that preparing gives the camera a bound share, but nothing verifies it. If preparation ever leaves the share present but unbound, the final check passes without the removal having unbound anything. In the other test, the removal of the unreachable camera is followed by no look at the list, although the header promises that each case checks what is left there.

I want one small private method that runs a removal, takes a short description of the case and the expected result, and reports either kind of trouble in the same form. Adding a message argument to each existing assertion is the smaller alternative, but it only covers the wrong boolean. The exception is thrown while the argument is still being computed, before the assertion ever sees a message, so that half needs a try block, and repeating one at four call sites would bury the tests.

Take the unreachable camera on port 8943. If the service wrongly returns true, the present line fails with a bare statement that false was expected and true was found. With the new method the message reads "Removing a camera that cannot be reached should return False, but it returned True." If the service instead throws a TimeoutException, the present line surfaces an AggregateException around it. The new message starts with the same words, says that it threw TimeoutException and then repeats that exception's own text.

Inside the method I block with GetAwaiter().GetResult(), which rethrows the original exception instead of the aggregate, so the type name in the message is the useful one. I wrap it in an InvalidOperationException and keep the original as the inner exception, so its stack trace survives. Making the tests async would also unwrap exceptions, but it would still not name the case, and it changes the shape of both tests for no further gain. The blocking behaviour stays what it is today.

For the boolean I choose between Assert.True and Assert.False according to the expected value. A single Assert.True on the comparison of the two would be shorter, but the framework may print its own expected and actual values beside my message. Those would then describe the comparison rather than the removal, and a removal that should return false could be reported as expecting true. Two branches keep both pieces of information in agreement.

For the share, I assert that it is bound right after preparation, with a message of its own, and give the closing check a message too. The two together pin down a transition from bound to unbound, which is what the removal is expected to cause. The preparation call switches from Wait to GetAwaiter().GetResult(), so an exception during setup shows up as itself. I leave the Single calls alone: no share at all, or more than one, already makes them throw.

For the unreachable camera, the list should still hold exactly one entry afterwards, because only the other camera is added to it. Asserting that costs one line and catches a removal that drops the wrong camera before it finds out that the device does not answer. It also guards the step that follows, which removes the remaining camera without NAS information and expects success.

No existing expectation gets weaker: the same four removals run in the same order, with the same options and the same required results. Nothing outside the tests is affected, since the method is private. The Exception and InvalidOperationException types need the System namespace imported, and the header gains a sentence saying that a removal that goes wrong is reported with its case.

@@ -2,10 +2,12 @@
  * Checks IRemoveCameraService on simulated cameras: removal together with the recordings folder on
  * a fake NAS, removal that leaves only unrelated action rules enabled, and false results when the
  * share is missing or the camera cannot be reached. Each case checks both the boolean result and
- * what is left in the camera list, on the NAS and on the simulated device.
+ * what is left in the camera list, on the NAS and on the simulated device. A removal that goes
+ * wrong is reported with the case it belongs to.
  */
 namespace Tests.Services.Cameras
 {
+    using System;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -33,6 +35,40 @@
         /// </summary>
         private static readonly NetworkCredential Root = new NetworkCredential("root", "pass");
 
+        /// <summary>
+        /// Runs one removal to its end and checks its result. A wrong result and an exception are
+        /// both reported with the case they belong to, since one test can hold several removals.
+        /// </summary>
+        /// <param name="removalCase">What is removed, worded to follow "Removing".</param>
+        /// <param name="expected">The result the removal must return.</param>
+        /// <param name="service">The service under test.</param>
+        /// <param name="camera">The camera to remove.</param>
+        /// <param name="options">The options of the removal.</param>
+        private static void CheckRemoval(string removalCase, bool expected, IRemoveCameraService service, Camera camera, RemoveCameraOptions options)
+        {
+            var expectation = "Removing " + removalCase + " should return " + expected + ", but it ";
+            bool removed;
+            try
+            {
+                removed = service.RemoveCameraAsync(camera, options, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                // A failed removal is reported by returning false, so an exception is never an
+                // expected outcome. The original is kept as the inner exception.
+                throw new InvalidOperationException(expectation + "threw " + exception.GetType().Name + ": " + exception.Message, exception);
+            }
+
+            if (expected)
+            {
+                Assert.True(removed, expectation + "returned " + removed + ".");
+            }
+            else
+            {
+                Assert.False(removed, expectation + "returned " + removed + ".");
+            }
+        }
+
         [Fact]
         public void ACameraIsRemovedWithItsRecordingsOnTheNas()
         {
@@ -43,7 +79,10 @@
             {
                 // Preparing the share gives the camera a bound network share, which the removal is
                 // expected to unbind.
-                container.Resolve<IPrepareStorageService>().PrepareNewNetworkShareAsync("127.0.0.1", 8941, Root, new NetworkShareInfo("NAS", "127.0.0.1", "recordings", "accaccc41", "pw")).Wait();
+                container.Resolve<IPrepareStorageService>().PrepareNewNetworkShareAsync("127.0.0.1", 8941, Root, new NetworkShareInfo("NAS", "127.0.0.1", "recordings", "accaccc41", "pw")).GetAwaiter().GetResult();
+                // If the share were not bound to begin with, finding it unbound at the end would
+                // prove nothing about the removal.
+                Assert.True(simulated.GetShares().Single().IsBound, "The prepared share should be bound on the device before the removal.");
                 container.Resolve<ICameraService>().AddRange(new[] { camera });
                 // The recordings folder is named after the serial number, which is the folder the
                 // removal must delete.
@@ -52,11 +91,11 @@
                 // address that the removal uses to reach the folder.
                 var options = new RemoveCameraOptions(false, true, new CameraNasInfo("ACCC41", new NetworkCredential("admin", "secret"), "recordings", "127.0.0.1"));
 
-                Assert.True(container.Resolve<IRemoveCameraService>().RemoveCameraAsync(camera, options, CancellationToken.None).Result);
+                CheckRemoval("a camera with its recordings on the NAS", true, container.Resolve<IRemoveCameraService>(), camera, options);
 
                 Assert.Empty(container.Resolve<ICameraService>().Cameras);
                 Assert.DoesNotContain("/recordings/ACCC41", qnap.Folders);
-                Assert.False(simulated.GetShares().Single().IsBound);
+                Assert.False(simulated.GetShares().Single().IsBound, "The share should be unbound on the device after the removal.");
             }
         }
 
@@ -83,15 +122,18 @@
 
                 // No share was prepared on this device, so this removal fails and the camera stays
                 // in the list.
-                Assert.False(remove.RemoveCameraAsync(camera, new RemoveCameraOptions(true, true, new CameraNasInfo("ACCC42", true)), CancellationToken.None).Result);
+                CheckRemoval("a camera without a prepared share", false, remove, camera, new RemoveCameraOptions(true, true, new CameraNasInfo("ACCC42", true)));
                 Assert.Single(container.Resolve<ICameraService>().Cameras);
                 var unreachable = new Camera(CameraId.NewId(), "Gone", "127.0.0.1", 8943, "ACCC43", Root, 0);
                 // Only port 8942 has a simulated device, so this camera on 8943 cannot be reached
                 // and the removal returns false.
-                Assert.False(remove.RemoveCameraAsync(unreachable, new RemoveCameraOptions(false, true, new CameraNasInfo("ACCC43", true)), CancellationToken.None).Result);
+                CheckRemoval("a camera that cannot be reached", false, remove, unreachable, new RemoveCameraOptions(false, true, new CameraNasInfo("ACCC43", true)));
+                // The unreachable camera was never added to the list, so its failed removal must
+                // leave the other camera there.
+                Assert.Single(container.Resolve<ICameraService>().Cameras);
                 // Without NAS information the removal succeeds, and afterwards only the Other rule
                 // is still enabled.
-                Assert.True(remove.RemoveCameraAsync(camera, new RemoveCameraOptions(true, false, null), CancellationToken.None).Result);
+                CheckRemoval("a camera without NAS information", true, remove, camera, new RemoveCameraOptions(true, false, null));
 
                 Assert.Empty(container.Resolve<ICameraService>().Cameras);
                 Assert.Equal(new[] { "Other" }, simulated.GetActionRules().Where(r => r.IsEnabled).Select(r => r.Name));
